The program compresses text in two ways, but nothing can read either result back. When the log grows past its limit, the old content goes into a GZip archive next to the log. Compress returns Base64 text. Neither has an inverse. Whoever needs the recent history must unpack the files by hand, and the archives do not open as ordinary zip files despite their extension. The program should be able to return a compressed string to its text and read a rotated archive back. It should also return the whole retained log, oldest archive first and current log last, so that support can see the recent history.

Archiving must also stop depending on the system temp folder.

The shared helpers handle compression in one direction only. WriteToLog rotates the log once it exceeds 1024 * 1024 - 1 bytes. CompressStringToFile then writes the old text to a file named from the "FakturySeryjne_" prefix plus a yyyy_MM_dd_HH_mm_ss timestamp and ".zip". Compress returns Base64 of a GZip stream of UTF-8 text. No method undoes either step, so the program cannot read its own archived logs or decode strings it produced.

The archive body is a raw GZip stream and not a zip container. Ordinary zip tools refuse these files, which makes reading them through the program more useful still. I keep that stored format exactly as it is, because archives already on disk must stay readable and the rotation code should not change. The reader has to match the writer, not the other way round.

To read an archive the reader must know which bytes went into it. Today CompressStringToFile gets its bytes in a roundabout way. It writes the string to a file from Path.GetTempFileName with File.WriteAllText, reads that file back into an array, and deletes it. The encoding is therefore whatever File.WriteAllText uses by default: UTF-8 without a BOM, and it throws on characters it cannot encode. That is implicit. It also depends on the temp folder, which GetTempFileName can fail on, and it does a needless disk round trip for every rotation. I replace it with a private static Encoding field, ArchiveEncoding, set to new UTF8Encoding(false, true). That gives the same bytes with no BOM and the same exception for unencodable input. The writer gets its bytes straight from the field and the reader decodes with the same field. Both directions now name the encoding in one place.

Preserving behaviour here needs care. WriteToLog relies on an exception from CompressStringToFile to keep the log and retry later. A lone surrogate in the log made File.WriteAllText throw. With throwOnInvalidBytes set to true, GetBytes throws too, so that path is unchanged. The plain Encoding.UTF8 would have replaced the character silently, which is why I do not use it. File.WriteAllText with a null value wrote an empty file, so I pass value ?? string.Empty to keep that case working as well.

The log file name and archive prefix appear as separate literals in WriteToLog. They are "FakturySeryjne.log" in the path and "FakturySeryjne_" in both the archive name and the search pattern for the five-day cleanup. The new readers need the same names. I move them into private constants, LogFileName and LogArchivePrefix, and use them at all three places in WriteToLog, so the writer and the readers cannot drift apart. The values are unchanged, so rotation, naming and cleanup behave exactly as now.

For the Base64 side I add Decompress. It runs Convert.FromBase64String, wraps the bytes in a MemoryStream, unpacks the GZip and decodes with Encoding.UTF8, the encoding Compress uses. Encoding.UTF8.GetBytes emits no BOM, so no preamble has to be stripped. For the archive side I add DecompressFileToString. It opens the file read-only with FileShare.Read and decodes with ArchiveEncoding. Both share a private helper, ReadGZip, which wraps the source in a GZipStream with leaveOpen set. The caller's using then owns the source stream, mirroring how Compress leaves its memory stream open.

In ReadGZip I loop until Read returns zero instead of calling Stream.CopyTo. The file otherwise sticks to basic stream calls, and the loop keeps the code working on older framework targets. A single Read on a GZip stream may return fewer bytes than requested, so the loop is required for correctness, not just style. The old code had the same weakness when it read the temp file in one call, and that read goes away now.

On top of these I add two log-level readers. GetLogArchives lists the archive paths using the same prefix and "*.zip" pattern as the cleanup, sorted oldest first. The timestamp is zero-padded from year down to second and every path shares the same directory and prefix. An ordinal sort of the full paths is therefore a chronological sort, so I need not parse names or trust CreationTime. For example, FakturySeryjne_2024_03_09_23_59_59.zip sorts before FakturySeryjne_2024_03_10_00_00_01.zip. An ordinal comparison puts them in exactly that order.

ReadLog takes a flag. It appends the decompressed archives in that order when asked, then the current log, and returns the whole text. Every archive body is the complete old log, and each log line ends with WriteLine's newline. Simple concatenation therefore gives a continuous history with no separators. A reader can ask for only the current file by passing false.

Two edge cases shape ReadLog. First, another WriteToLog call may delete an old archive while ReadLog iterates, or an archive may be truncated. I skip any archive that fails instead of losing the whole result, in the same spirit as the swallowed exceptions in WriteToLog. Second, the current log may be open in a StreamWriter at that moment, or may have just been deleted by rotation. File.ReadAllText opens with FileShare.Read, which conflicts with an open writer. So I open a FileStream with FileShare.ReadWrite and read it with a StreamReader, which detects the BOM-less UTF-8 the writer produces. A FileNotFoundException between the existence check and the open is caught and treated as an empty current log.

I considered a real zip archive via ZipArchive, which would fix the misleading extension. It would change the stored format, make existing archives unreadable through the new code, and need another assembly reference. Reading the current format is the smaller and safer step.

Worked examples. Today Compress("abc") returns a Base64 string that nothing turns back into anything. With the change, Decompress(Compress("abc")) returns "abc". For an archive holding two lines with Polish characters, such as "Zamówienie ..." from the order form, the old path produced UTF-8 bytes through the temp file. The new path produces the identical bytes from ArchiveEncoding. DecompressFileToString returns the two lines unchanged, ending with their newline.

Callers need nothing new. WriteToLog keeps its signature and output, CompressStringToFile and Compress keep theirs, and GetEnumValuesAndDescriptions is untouched. The new public members are Decompress, DecompressFileToString, GetLogArchives and ReadLog. Tests should pin down several things: a round trip through Compress and Decompress, including non-ASCII text and the empty string; a round trip through CompressStringToFile and DecompressFileToString; and CompressStringToFile still throwing on a string with a lone surrogate. GetLogArchives should return names in timestamp order whatever order the file system lists them. ReadLog should return archive content followed by the current log, and should not throw when the log file is absent.

@@ -14,12 +14,27 @@
     public static class Common
     {
         /// <summary>
+        /// Nazwa bieżącego pliku logu
+        /// </summary>
+        private const string LogFileName = "FakturySeryjne.log";
+
+        /// <summary>
+        /// Przedrostek nazw archiwów logu; po nim następuje znacznik czasu yyyy_MM_dd_HH_mm_ss
+        /// </summary>
+        private const string LogArchivePrefix = "FakturySeryjne_";
+
+        /// <summary>
+        /// Kodowanie tekstu w archiwach: UTF-8 bez BOM, zgłaszające wyjątek dla niepoprawnych znaków
+        /// </summary>
+        private static readonly Encoding ArchiveEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// The log is archived once it reaches 1024*1024-1 = 1048575 bytes, so a 1 MiB file is
         /// rotated before the next line is appended.
         /// </summary>
         public static void WriteToLog(string text)
         {
-            string FilePath = System.IO.Path.Combine(GetUserDataPath(), "FakturySeryjne.log");
+            string FilePath = System.IO.Path.Combine(GetUserDataPath(), LogFileName);
 
             // Czy plik istnieje
             if (File.Exists(FilePath) && (new FileInfo(FilePath).Length > 1024 * 1024 - 1))
@@ -28,7 +43,7 @@
                 try
                 {
                     // Zapisz starą zawartość
-                    string strFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FilePath), "FakturySeryjne_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".zip");
+                    string strFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FilePath), LogArchivePrefix + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".zip");
                     string strContent = File.ReadAllText(FilePath);
 
                     CompressStringToFile(strFile, strContent);
@@ -42,7 +57,7 @@
             }
 
             // Usunąć archiwa starsze niż 5 dni
-            var myfiles = Directory.GetFiles(GetUserDataPath(), "FakturySeryjne_*.zip");
+            var myfiles = Directory.GetFiles(GetUserDataPath(), LogArchivePrefix + "*.zip");
             foreach (string file in myfiles)
             {
                 FileInfo info = new FileInfo(file);
@@ -72,18 +87,10 @@
 
         public static void CompressStringToFile(string fileName, string value)
         {
-            // The text is turned into bytes through a temporary file, so the bytes use the
-            // encoding of File.WriteAllText. By default that is UTF-8 without a BOM.
-            var tempFileName = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(tempFileName, value);
-            
-            byte[] bytes;
-            using (FileStream fSource = new FileStream(tempFileName, FileMode.Open))
-            {
-                bytes = new byte[fSource.Length];
-                fSource.Read(bytes, 0, (int)fSource.Length);
-            }
-            System.IO.File.Delete(tempFileName);
+            // The text is encoded with ArchiveEncoding: UTF-8 without a BOM, the same bytes
+            // File.WriteAllText writes by default. Characters that cannot be encoded throw,
+            // and a null value is stored as an empty text.
+            byte[] bytes = ArchiveEncoding.GetBytes(value ?? string.Empty);
 
             // Use using to ensure the streams are closed
             using (FileStream fTarget = new FileStream(fileName, FileMode.Create))
@@ -110,6 +117,46 @@
                 return Convert.ToBase64String(memoryStream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Odwraca Compress: dekoduje Base64, rozpakowuje GZip i zwraca tekst UTF-8
+        /// </summary>
+        public static string Decompress(string compressedText)
+        {
+            byte[] buffer = Convert.FromBase64String(compressedText);
+            using (var memoryStream = new MemoryStream(buffer))
+            {
+                return Encoding.UTF8.GetString(ReadGZip(memoryStream));
+            }
+        }
+
+        /// <summary>
+        /// Odczytuje tekst zapisany przez CompressStringToFile
+        /// </summary>
+        public static string DecompressFileToString(string fileName)
+        {
+            using (FileStream fSource = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ArchiveEncoding.GetString(ReadGZip(fSource));
+            }
+        }
+
+        private static byte[] ReadGZip(Stream source)
+        {
+            // leaveOpen leaves the source to the caller's using.
+            using (GZipStream gz = new GZipStream(source, CompressionMode.Decompress, true))
+            using (var result = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                // Read may return fewer bytes than requested, so read until the stream ends.
+                while ((read = gz.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    result.Write(chunk, 0, read);
+                }
+                return result.ToArray();
+            }
+        }
         ////////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// Pobiera pełną ścieżkę do folderu programu zawierającego pliki danych 
@@ -124,6 +171,64 @@
                 Directory.CreateDirectory(result);
             }
             return result;
+        }
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Pobiera ścieżki archiwów logu od najstarszego do najnowszego
+        /// </summary>
+        /// <returns>Pełne ścieżki archiwów</returns>
+        public static string[] GetLogArchives()
+        {
+            string[] archives = Directory.GetFiles(GetUserDataPath(), LogArchivePrefix + "*.zip");
+            // The timestamp in the name is zero-padded from year to second, so ordinal
+            // order of the names is chronological order.
+            Array.Sort(archives, StringComparer.Ordinal);
+            return archives;
+        }
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Odczytuje log; opcjonalnie poprzedza go rozpakowaną treścią archiwów
+        /// </summary>
+        /// <param name="includeArchives">Czy dołączyć archiwa, od najstarszego</param>
+        /// <returns>Treść logu</returns>
+        public static string ReadLog(bool includeArchives)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (includeArchives)
+            {
+                foreach (string archive in GetLogArchives())
+                {
+                    try
+                    {
+                        sb.Append(DecompressFileToString(archive));
+                    }
+                    catch (Exception)
+                    {
+                        // Archive removed meanwhile or unreadable: skip it.
+                    }
+                }
+            }
+
+            string FilePath = System.IO.Path.Combine(GetUserDataPath(), LogFileName);
+            if (File.Exists(FilePath))
+            {
+                try
+                {
+                    // FileShare.ReadWrite lets the log be read while WriteToLog holds it open.
+                    using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (StreamReader sr = new StreamReader(fs))
+                    {
+                        sb.Append(sr.ReadToEnd());
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    // The log was rotated away in the meantime.
+                }
+            }
+
+            return sb.ToString();
         }
         ////////////////////////////////////////////////////////////////////////////////
         /// <summary>
